The sale event decoder casts the "cooldownHours" and "durationHours" numbers straight from long to int. A value too large for an int, or a negative one, is accepted without complaint and turns into a different hour count, sometimes a believable one. The popup would then run on a cooldown or duration the server never meant. Out-of-range hour counts should be refused and reported, the same way a bad "eventType" already is. The writer should also stop emitting hour counts that the reader would refuse, so a read and write cycle stays consistent.

The decoder reads the two hour fields with `(int) source.GetLong("cooldownHours")` and `(int) source.GetLong("durationHours")`. The JSON layer hands back a long and the cast keeps only the low 32 bits, unchecked. Any number outside the int range wraps, and nothing notices. The fields are plain `int`s that say nothing about their range. Still, a cooldown or a duration measured in hours only makes sense as a value of zero or more. Zero already means "not set": the writer skips it, and a missing key presumably reads back as 0 from `GetLong`.

Two examples show how bad the wrap is. A payload with "cooldownHours": 4294967320 decodes today to a cooldown of 24, because 4294967320 minus 2^32 is 24. That is an ordinary-looking value, and nobody downstream would suspect it. A payload with 2147483648 becomes -2147483648, and a plain -5 stays -5. Negative cooldowns and durations probably make whatever schedules the popup behave strangely, for example showing it again at once or treating it as already expired. In all three cases the wrong value stays in the object quietly, while a malformed "eventType" in the same method at least gets a `Debug.LogError`.

I want one rule for both hour fields. A value below zero or above `int.MaxValue` is logged and replaced by 0. Zero is the natural fallback. It is the field's default and the writer already treats it as absent, so an event with a refused value looks exactly like one where the server sent nothing for that field. I considered throwing instead, but the decoder's style is to log and carry on with a safe default, as the `eventType` block with its fallback to `SALE_POPUP` does. Throwing would also abort the whole event, or the whole server message that carries it, over one bad number. Clamping to `int.MaxValue` was another choice. It still turns a corrupt value into an extreme real one, which is worse than "unset".

The check lives in a small private static helper, `ReadHours(JsonObject source, string key)`, which both assignments call. Writing the comparison twice inline would be easy to get out of step. The helper takes the key so the log line can say which field was bad and what value arrived. I keep the key names "cooldownHours" and "durationHours" exactly as they are, because the server and any saved payloads depend on them.

The writer needs a matching change. Today it writes an hour count whenever it is `!= 0`. If code sets `cooldownHours = -3` on an instance, `SerializeJson` emits -3, and the next decode would log it and turn it into 0. The written form should only hold what the reader accepts, so the two conditions become `> 0`. A negative field value is now left out, just like zero. Anything that reads the output sees "unset", which is the same result our own decoder would give. Positive values are written exactly as before, still widened with `(long)`.

A caller can notice these behaviour changes, and the note should name them all. Decoding an out-of-range hour count now gives 0 plus an error log, where before it gave a wrapped int. Serializing a negative hour count now leaves the key out, where before it was written. Nothing else moves. The `_t` tag, the key order, the null-string skipping, the `eventType` handling and the `OnDeserialized` call at the end all stay as they are.

Edge cases at the bounds: exactly `int.MaxValue` (2147483647) is accepted and kept, because the test is `value > int.MaxValue`, and one above it is refused. Exactly 0 is accepted and stays 0 with no log. A missing key is also 0 with no log. -1 is refused. The `id`, `startFrom` and `startTo` fields are longs all the way through and are not cast, so they are outside this problem.

Some comments become false or incomplete. The file header says the writer "skips null strings and zero numbers". That has to mention negative hour counts as well, and it should state the new rule for reading hour counts. The summary on `DeserializeJson` should say that hour counts outside the int fields' valid range are refused. The two field declarations get a short comment stating the range the decoder guarantees, so nobody later assumes a negative value can arrive from the wire.

Existing usage keeps working. Deserializing a sale payload with "cooldownHours" 24 still gives 24, since it is in range, and serializing it still gives back the identical string. Positive values are written in the same position and form as before.

For tests, I would pin down several cases. 4294967320 for "cooldownHours" must decode to 0, not 24. -5 for "durationHours" must decode to 0. 2147483647 must survive unchanged. An instance with a negative `durationHours` must serialize without a "durationHours" key. The existing round-trip assertion should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a sale special event as JSON, adding trigger and offer data, a cooldown and a
  * duration to the fields inherited from SpecialEvent. The decoder fills its own fields, then the
- * inherited ones, and calls OnDeserialized last. SerializeJson writes the "_t" tag, skips null
- * strings and zero numbers, and always writes the eventType name.
+ * inherited ones, and calls OnDeserialized last. An hour count that is negative or too large for
+ * an int is logged and read as zero instead of being wrapped into another value. SerializeJson
+ * writes the "_t" tag, skips null strings, zero numbers and hour counts that are not positive,
+ * and always writes the eventType name.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public string triggerData;
     public string offerData;
+    // Hour counts: the decoder keeps them between zero and int.MaxValue, zero meaning unset.
     public int cooldownHours;
     public int durationHours;
     //------ Decoder region breakpoint ------
@@ -23,7 +26,8 @@
     
     /// <summary>
     /// Hides the base decoder instead of overriding it, so only a call made on SaleEvent yields a
-    /// SaleEvent; a null source gives null.
+    /// SaleEvent; a null source gives null. Hour counts outside zero to int.MaxValue are logged
+    /// and left at zero.
     /// </summary>
     public static new SaleEvent DeserializeJson(JsonObject source)
 	{
@@ -32,8 +36,8 @@
         var result = new SaleEvent();
 		result.triggerData = source.GetString("triggerData");
 		result.offerData = source.GetString("offerData");
-		result.cooldownHours = (int) source.GetLong("cooldownHours");
-		result.durationHours = (int) source.GetLong("durationHours");
+		result.cooldownHours = ReadHours(source, "cooldownHours");
+		result.durationHours = ReadHours(source, "durationHours");
 		result.id = source.GetLong("id");
 		// SALE_POPUP is kept when the name is empty or cannot be parsed; the exception is logged,
 		// not rethrown.
@@ -54,6 +58,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads an hour count stored as a JSON number. A value below zero or above int.MaxValue cannot
+	/// be held by the int field without changing its meaning, so it is logged and replaced by zero,
+	/// which the writer treats as absent.
+	/// </summary>
+	static int ReadHours(JsonObject source, string key)
+	{
+		long value = source.GetLong(key);
+		if(value < 0 || value > int.MaxValue)
+		{
+			Debug.LogError("Hours out of range for " + key + ": " + value);
+			return 0;
+		}
+		return (int) value;
+	}
+
 	public override string Serialize()
 	{
 		return SerializeJson().ToString();
@@ -71,9 +91,10 @@
 			result.Add("triggerData", triggerData);
 		if(offerData != null)
 			result.Add("offerData", offerData);
-		if(cooldownHours != 0)
+		// Only positive hour counts are written; the decoder would read any other value as zero.
+		if(cooldownHours > 0)
 			result.Add("cooldownHours", (long) cooldownHours);
-		if(durationHours != 0)
+		if(durationHours > 0)
 			result.Add("durationHours", (long) durationHours);
 		if(id != 0)
 			result.Add("id", id);
